The square chart's scale is only right when MajorTic happens to add up neatly from Min to Max. On a 0 to 0.3 range with a step of 0.1 the value at the far end goes missing, and with a step of 0 or less drawing never finishes. The names beside the square are also spaced by the last value alone, so on a range such as -100 to 0 they can run into the wider values. The scale should draw correctly for any such range and step, with the side names clear of the values actually drawn. Scales that are right today should look the same.

The scale of the square is produced in one method that walks from _min towards _max twice. The first walk starts at _min + _majorTic and runs while the running value is below _max, drawing interior grid lines and tics. The second starts again at _min and runs while the value is at most _max, drawing the value labels. Both advance by adding _majorTic to the same variable, and after the second walk that variable is reused to find the text whose size spaces the side names.

The root of the first problem is the running sum. Most decimal steps have no exact binary form, so each addition can round, and the comparison with _max then depends on which way the rounding went. The present comment admits as much: the final label appears only if the sum lands exactly on _max. That works for a step of 5 between 0 and 100, but it is an accident of the numbers and not a property of the scale.

Take Min 0, Max 0.3 and MajorTic 0.1. The label walk visits 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop ends and the 0.30 label is never drawn. If I count steps and treat a step that falls within a small tolerance of the end as the end itself, the values become 0, 0.1, 0.2 and exactly 0.3, and all four labels appear.

The drift also goes the other way. With Min 0, Max 1 and MajorTic 0.1, ten additions give 0.9999999999999999. That is below 1, so the interior walk draws one more grid line and set of tics practically on top of the border, which its own comment says should never happen. The label walk does print 1.00, but the value is not equal to _max, so it is not recognised as an end and misses the alignment that turns end labels away from the corner.

The second problem is a step that does not advance. When MajorTic is 0 the variable never moves, and when it is negative it moves away from _max, so for an ordinary range neither walk has a way out. A step of 0 is easy to reach, because it is simply what an unset double holds. Hanging a paint call is the worst possible answer, since it takes the whole window with it.

For such a step I want the square to keep its border and show the two ends of the range, with nothing in between. I considered throwing from the MajorTic setter, but that would turn an assignment that succeeds today into an exception, and it would not help an item whose step was never assigned. Substituting a made-up step would put a scale on the chart that nobody asked for. Showing only Min and Max is honest about what is known. I put this in the remarks on MajorTic, because it is something a user of the property should be able to rely on.

The third problem is the spacing of the side names. The size comes from (min - _majorTic) formatted as 0.00, meaning the last label drawn. For 0 to 100 that is 100.00, the longest text on the scale, so the result is fine. For -100 to 0 with a step of 25 it is 0.00, while the label around the middle of the side reads -50.00. The left name is right-aligned at points[0].X - size.Width and centred vertically, which is probably just where that wider value stands, so the two collide.

Measuring every value and keeping the largest width and height removes the assumption that the last one is the widest. On the -100 to 0 example the width now comes from -100.00. On scales from zero upwards the last value already has the most digits, so the spacing should stay where it is, unless the font gives its digits different widths. The extra cost is one MeasureString per value during a draw that already paints each of those values several times.

All three problems come from each part of the drawing working out the scale for itself, so I compute the list of values once in CalcTicValues and hand it to everything that needs it. The grid, the labels and the measurement then cannot disagree about which values exist. The alternative of adding an epsilon to both loop conditions would be shorter, but it would leave two sums to keep in step, would still need a separate escape for a step of zero, and would not make the end value equal to _max.

Each value is calculated as _min plus its step number times _majorTic, so rounding does not build up along the scale. The tolerance is a millionth of a step, which is far above rounding error for sensible ranges and far below anything a label with two decimals or a pixel could reveal. When a step ends inside it, I store _max itself and not the calculated number. That lets the alignment keep its exact comparisons with the ends, and lets the grid skip the ends by equality too.

A range that the step does not divide needs a decision. From 0 to 100 by 30, the present code labels 0, 30, 60 and 90 and leaves 100 unlabelled. I keep that: the next step, 120, lies well outside the tolerance, so no end value is added. Forcing Max onto every scale would crowd labels in cases such as a step of 33, where 99 and 100 would sit almost on top of each other, and it would alter charts that are not broken.

Other odd ranges stay harmless. If _max equals _min the list holds a single value, so there is one position to label and no grid line. If _max is below _min the list is empty and no values are drawn, as today, and the side names then sit directly against the square because there is nothing to leave room for. A positive but absurdly small step still means one entry per step, so it remains slow and now takes memory as well. I leave that alone, since any cap would be an arbitrary number.

The rest of the program asks this class for mapped points, corner points, the tic line and the side formulas, and none of those depends on how the scale values are found, so every public signature stays as it is. MajorTic keeps whatever number it is given, including zero, and nothing in the saved form has to change. I also keep the tic length of 10 pixels. It ignores scaleFactor, which may deserve attention some day, but it has nothing to do with the range or the step.

Tests can go through Draw on a bitmap. A square with MajorTic 0, and another with a negative step, should return and show values at the two ends only. A 0 to 0.3 scale with a step of 0.1 should have ink where the last bottom label belongs, and 0 to 1 by 0.1 should align its end labels as 0 to 100 by 10 does. A -100 to 0 scale should keep a gap between the left name and the values, and the default 0 to 100 by 5 should render as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -68,6 +69,10 @@
         /// <summary>
         /// 刻度步长
         /// </summary>
+        /// <remarks>
+        /// The scale counts whole steps from <see cref="Min"/>. With a step of 0 or less, only the
+        /// two ends of the range carry a value, and no tics or grid lines are drawn in between.
+        /// </remarks>
         public double MajorTic
         {
             get { return _majorTic; }
@@ -427,23 +432,71 @@
                         g.DrawLine(pen, points[3], points[0]);
 
                         // 绘制网格
-                        DrawGrid(g, ticP, pane, points, scaleFactor);
+                        // The grid and the labels share one list of values, so they always agree.
+                        List<double> tics = CalcTicValues();
+                        DrawGrid(g, ticP, pane, points, tics, scaleFactor);
+
+                        // 绘制坐标值和图例
+                        DrawLabels(g, pane, points, tics, scaleFactor);
                     }
                 }
             }
             g.Clip = clip;
         }
-        private void DrawGrid(Graphics g, Pen ticP, GraphPane pane, PointF[] points, float scaleFactor)
-        {
-            double min;
-
-            // Interior grid lines start one step in from the edge and stop before _max, so they
-            // never redraw over the border. A MajorTic of 0 or less would make this loop run
-            // forever.
-            min = _min + _majorTic;
-
-            for (; min < _max; min += _majorTic)
-            {
+        /// <summary>
+        /// 计算各刻度值
+        /// </summary>
+        /// <remarks>
+        /// Each value is calculated from its step number instead of a running sum, so rounding does
+        /// not build up along the scale. The first value is _min itself. When a step lands on the
+        /// far end, the last value is _max itself. A range that the step does not divide ends on
+        /// the last whole step.
+        /// </remarks>
+        private List<double> CalcTicValues()
+        {
+            List<double> tics = new List<double>();
+
+            if (!(_min <= _max))
+                return tics;
+
+            tics.Add(_min);
+
+            if (_min == _max)
+                return tics;
+
+            // Without a step that advances, only the two ends can be marked.
+            if (!(_majorTic > 0))
+            {
+                tics.Add(_max);
+                return tics;
+            }
+
+            // A step that ends this close to _max counts as landing on it.
+            double tolerance = _majorTic * 1e-6;
+            double value = _min + _majorTic;
+
+            for (int i = 2; value < _max - tolerance; i++)
+            {
+                tics.Add(value);
+                value = _min + i * _majorTic;
+            }
+
+            if (value <= _max + tolerance)
+                tics.Add(_max);
+
+            return tics;
+        }
+        /// <summary>
+        /// 绘制网格线和刻度
+        /// </summary>
+        private void DrawGrid(Graphics g, Pen ticP, GraphPane pane, PointF[] points, List<double> tics, float scaleFactor)
+        {
+            foreach (double min in tics)
+            {
+                // The border already stands at both ends, so only interior values get a line.
+                if (min == _min || min == _max)
+                    continue;
+
                 PointPair pp0 = new PointPair(min, _min);
                 PointF p0 = MapSquareValue(pane, pp0, points);
 
@@ -466,19 +519,31 @@
                 g.DrawLine(ticP, p2.X, p2.Y, p2.X + 10, p2.Y);
                 g.DrawLine(ticP, p3.X, p3.Y, p3.X - 10, p3.Y);
             }
-
-            min = _min;
-
-            AlignH left = AlignH.Center;
-            AlignH right = AlignH.Center;
-
-            AlignV bottomV = AlignV.Center;
-            AlignV topV = AlignV.Center;
-
-            // The label loop includes both ends. Because it uses floating-point steps, the final
-            // label appears only if the running sum lands exactly on _max. For example, a step of
-            // 5 from 0 reaches 100 exactly.
-            for (; min <= _max; min += _majorTic)
+        }
+        /// <summary>
+        /// 测量坐标值标签的最大尺寸
+        /// </summary>
+        private SizeF MeasureTicValues(Graphics g, List<double> tics, float scaleFactor)
+        {
+            SizeF size = SizeF.Empty;
+
+            // The widest value can stand anywhere on the scale, for example at the lower end of a
+            // negative range.
+            foreach (double tic in tics)
+            {
+                SizeF ticSize = _fontSpec.MeasureString(g, tic.ToString("0.00"), scaleFactor);
+                size.Width = Math.Max(size.Width, ticSize.Width);
+                size.Height = Math.Max(size.Height, ticSize.Height);
+            }
+
+            return size;
+        }
+        /// <summary>
+        /// 绘制坐标值和图例
+        /// </summary>
+        private void DrawLabels(Graphics g, GraphPane pane, PointF[] points, List<double> tics, float scaleFactor)
+        {
+            foreach (double min in tics)
             {
                 PointPair pp0 = new PointPair(min, _min);
                 PointF p0 = MapSquareValue(pane, pp0, points);
@@ -492,15 +557,16 @@
                 PointPair pp3 = new PointPair(_max, min);
                 PointF p3 = MapSquareValue(pane, pp3, points);
 
-                left = AlignH.Center;
-                right = AlignH.Center;
-
-                bottomV = AlignV.Center;
-                topV = AlignV.Center;
-
-                 // Labels at the two ends are aligned away from the corner, so that labels meeting
-                 // at a shared corner do not overlap.
-                 if (min == _min)//第一个坐标需要右对齐和左对齐
+                AlignH left = AlignH.Center;
+                AlignH right = AlignH.Center;
+
+                AlignV bottomV = AlignV.Center;
+                AlignV topV = AlignV.Center;
+
+                // Labels at the two ends are aligned away from the corner, so that labels meeting
+                // at a shared corner do not overlap. CalcTicValues hands over _min and _max
+                // themselves, so the exact comparisons with both ends hold.
+                if (min == _min)//第一个坐标需要右对齐和左对齐
                 {
                     left = AlignH.Right;
                     right = AlignH.Left;
@@ -529,7 +595,7 @@
             }
 
             //绘制图例 
-            SizeF size = _fontSpec.MeasureString(g, (min - _majorTic).ToString("0.00"), scaleFactor); // the last value label drawn
+            SizeF size = MeasureTicValues(g, tics, scaleFactor); // room for the largest value label
             _fontSpec.Draw(g, pane, _formulaLeft.Label, points[0].X - size.Width, points[0].Y + (points[3].Y - points[0].Y) / 2, AlignH.Right, AlignV.Center, scaleFactor);
             _fontSpec.Draw(g, pane, _formulaRight.Label, points[1].X + size.Width, points[0].Y + (points[3].Y - points[0].Y) / 2, AlignH.Left, AlignV.Center, scaleFactor);
             _fontSpec.Draw(g, pane, _formulaTop.Label, points[0].X + (points[1].X - points[0].X) / 2, points[0].Y - size.Height, AlignH.Center, AlignV.Bottom, scaleFactor);
